The social tests check only what each login or bind should do, never what it must leave undone. A game that loads uid 20002 before the player confirms, binds an id twice, binds an id already linked here, or binds despite a refusal passes every case. A game that moves diamonds before the share reply also passes. The same holds for one that links a Game Center id on login alone, or drops the Facebook link when binding Game Center. Each path should also pin down what it must not do, so these regressions show up.

Each test in this file drives one path of the social login or sharing. It starts a TestGame, calls into SocialManager or GameCenterManager, steps the engine and then checks the result. The checks are almost all positive. Linked returns true as soon as one matching entry exists in the server state's accounts. The switch test looks only at the last request after the confirm click. The share test reads the diamonds only after the reply. None of them would notice an extra bind, an early request or a link that should never have been made.

Take the unlinked login first. Today it asserts Linked(game, "fb_new", 0x66, "10001"). Suppose the game sends the bind twice, or binds once in the login reply handler and again somewhere else. The accounts array then holds two fb_new entries, Linked still returns true, and the test passes. To catch that I need a count rather than a yes or no. A small helper, Links, walks the same game.Server.State["accounts"] array that Linked walks and counts the entries for one account name. With it the unlinked case asserts exactly one fb_new entry. In the double-bind example the value is 2 and the test fails.

The already-linked case, "fb_10001" linked to "10001", checks friends and stops. A game that ignored the existing link and bound again would add a second fb_10001 entry. A game that wrongly treated the link as foreign would open a ConfirmDlg. Neither is caught today. Here I want Links to give 1, and Dialog() to give null, because Dialog uses GetComponentInChildren and that returns null when no dialog is open. I add the same no-dialog check to the unlinked case, since a clean bind should not ask anything either.

The switch case has the biggest gap. After the confirm click it reads game.Server.Requests[game.Server.Requests.Count - 1] and expects ON_LOAD_DATA for "20002". Picture a game that sends ON_LOAD_DATA for 20002 as soon as the login reply says the id belongs to another uid, and then sends it again on confirm. The last request is still ON_LOAD_DATA with uid "20002", so the test passes even though the data was loaded without asking. Checking the last request cannot rule that out. I need to search the whole request list. A helper Sent(game, cmd, uid) walks game.Server.Requests and reports whether any request has that cmd and a uid key equal to the given uid. Right after the dialog's text is checked, and before the click, Sent(game, NetProtocol.ON_LOAD_DATA, "20002") must be false. In the example above it is true and the test fails, which is what I want.

In the same spot I also assert that fb_friend_1 is not linked to "10001". The dialog exists because the id belongs to someone else. A game that bound it to the current uid while showing the dialog would be stealing the link, and nothing checks that today.

The refused bind already checks the text, the SDK logout and the empty third id. It does not check the server state. The start data holds one fb_taken entry with a blank uid, and the server refuses the bind with 1050. Afterwards there should still be exactly one fb_taken entry, and none linked to "10001". So I assert Links(game, "fb_taken") equals 1 and Linked(game, "fb_taken", 0x66, "10001") is false. If the game applied the bind locally to the state, or the fake server were changed to accept it, the count would become 2 and the test would say so.

The share test says the count stays 0 until the reply and that the reply brings the diamonds to 65. Only the count is checked before the step. A game that credited the diamonds optimistically and then reconciled on the reply would pass. I read GetItemNum(KnapsackType.Diamond) before calling GetShareReward and assert the same value right after the call, before Engine.Step. The starting amount is whatever TestGame.Start sets up. I capture it rather than guess a number, so the test does not depend on the default profile. The comment above the assertions gets reworded to cover diamonds as well as the count.

For Game Center, the existing comment says that Login keeps the id and name and that BindAccount then links. That implies Login alone links nothing, and nothing tests it. A new case calls Login("g:42", "Ann"), steps the engine and asserts that Links(game, "g:42") is 0. I deliberately do not assert anything about GetThirdId there. Login may well store the id somewhere session-wide, and the file gives me no basis to say it must not.

A second new case starts with fb_10001 already linked to 10001 and then binds g:42 through Game Center. Both links must be present afterwards: the Facebook one with type 0x66 and the Game Center one with type 106. A bind that replaced the accounts list, or one that overwrote the current account, would lose the Facebook entry. Linked catches that directly.

There is a repeated pattern that I am touching anyway. Both the switch test and the Game Center bind test spell out game.Server.Requests[game.Server.Requests.Count - 1]. A LastRequest helper next to Sent keeps those two readings identical and shorter. The checks stay as they are: the switch test still requires ON_LOAD_DATA with uid "20002" as the last request, and the Game Center test still requires that the last request has no gid key.

I considered widening Linked to return a count instead of adding Links. Linked matches on account, type and uid together, and its callers want exactly that. What the new checks need is every entry for an account, whatever its type or uid. A second helper keeps both meanings clear. For Sent I check ContainsKey("uid") before reading it, because not every request necessarily carries a uid. LitJson's indexer would throw on a missing key, and that exception would break the search instead of just skipping the request. I assume every request has a cmd. The switch test already casts last["cmd"] without a guard, so that is probably how the fake server records requests.

I also thought about a case for declining the switch dialog. It would be the natural mirror of the confirm test. But the file only ever touches confirmBtn, and I will not guess at the name of the other button. The negative checks before the click already pin down the part that matters: nothing is loaded and nothing is bound until the player agrees.

No check gets dropped or loosened. Every new assertion sits beside the old ones in the same test, or in a new test. Only the fixtures the file already uses appear: TestGame.Start with a profile callback or a login id, Engine.Step with the same step sizes, and the managers and accessors the file already calls. The null check on Dialog() relies on the test environment returning a plain null when no ConfirmDlg is in the UI anchor. Since each TestGame is disposed at the end of its using block, a dialog from an earlier test should not leak into the next one, though that is probably how TestGame behaves rather than something this file proves.

@@ -33,6 +33,36 @@
         return false;
     }
 
+    static int Links(TestGame game, string account)
+    {
+        int count = 0;
+        foreach (JsonData a in game.Server.State["accounts"])
+        {
+            if ((string)a["account"] == account)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    static bool Sent(TestGame game, int cmd, string uid)
+    {
+        foreach (JsonData r in game.Server.Requests)
+        {
+            if ((int)r["cmd"] == cmd && r.ContainsKey("uid") && (string)r["uid"] == uid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static JsonData LastRequest(TestGame game)
+    {
+        return game.Server.Requests[game.Server.Requests.Count - 1];
+    }
+
     static ConfirmDlg Dialog()
     {
         return UIManager.GetInstance().GetUIAnchor().GetComponentInChildren<ConfirmDlg>();
@@ -52,6 +82,9 @@
             Assert.Equal("fb_new", SessionManager.GetInstance().GetThirdId());
             Assert.Equal(0x66, SessionManager.GetInstance().GetAccountType());
             Assert.True(game.Sdk.IsLogined());
+            // The bind adds exactly one entry for the id and asks nothing.
+            Assert.Equal(1, Links(game, "fb_new"));
+            Assert.Null(Dialog());
         }
     }
 
@@ -69,6 +102,9 @@
             // A friend without a name in the reply keeps a null Name.
             Assert.Null(friends["fb_friend_2"].Name);
             Assert.Equal(2, FriendPanelManager.GetInstance().GetFBFriends().Count);
+            // A login already linked to this uid binds nothing more and asks nothing.
+            Assert.Equal(1, Links(game, "fb_10001"));
+            Assert.Null(Dialog());
         }
     }
 
@@ -82,13 +118,16 @@
             ConfirmDlg dialog = Dialog();
             // The id is linked to another uid, so a dialog asks whether to switch to it.
             Assert.Equal(LanguageManager.GetInstance().GetText("facebook_find_back"), dialog.messageLabel.text);
+            // Until the player confirms, nothing is loaded for 20002 and the id is not bound here.
+            Assert.False(Sent(game, NetProtocol.ON_LOAD_DATA, "20002"));
+            Assert.False(Linked(game, "fb_friend_1", 0x66, "10001"));
             // Confirming makes 20002 the login id, saves it in PlayerPrefs and sends ON_LOAD_DATA
             // for that uid as the last request.
             UIEventListener.Get(dialog.confirmBtn).onClick(dialog.confirmBtn);
             Engine.Step(0.3f);
             Assert.Equal("20002", SessionManager.GetInstance().GetLoginId());
             Assert.Equal("20002", PlayerPrefs.GetString("loginId"));
-            JsonData last = game.Server.Requests[game.Server.Requests.Count - 1];
+            JsonData last = LastRequest(game);
             Assert.Equal(NetProtocol.ON_LOAD_DATA, (int)last["cmd"]);
             Assert.Equal("20002", (string)last["uid"]);
         }
@@ -107,6 +146,9 @@
             Assert.Equal(LanguageManager.GetInstance().GetText("facebook_already_bind"), Dialog().messageLabel.text);
             Assert.False(game.Sdk.IsLogined());
             Assert.Equal(string.Empty, SessionManager.GetInstance().GetThirdId());
+            // The refused bind links nothing to 10001 and leaves the blank entry as the only one.
+            Assert.False(Linked(game, "fb_taken", 0x66, "10001"));
+            Assert.Equal(1, Links(game, "fb_taken"));
         }
     }
 
@@ -115,9 +157,12 @@
     {
         using (TestGame game = TestGame.Start())
         {
+            int diamonds = KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond);
             SocialManager.GetInstance().GetShareReward();
-            // The count stays 0 until the reply, which also brings the diamonds to 65.
+            // The count stays 0 and the diamonds stay as they were until the reply, which brings the
+            // diamonds to 65.
             Assert.Equal(0, SocialManager.GetInstance().ShareCount);
+            Assert.Equal(diamonds, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
             Engine.Step(0.3f);
             Assert.Equal(1, SocialManager.GetInstance().ShareCount);
             Assert.Equal(65, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
@@ -138,7 +183,33 @@
             Assert.Equal("g:42", SessionManager.GetInstance().GetThirdId());
             Assert.Equal(106, SessionManager.GetInstance().GetAccountType());
             // The bind request carries no gid key.
-            Assert.False(game.Server.Requests[game.Server.Requests.Count - 1].ContainsKey("gid"));
+            Assert.False(LastRequest(game).ContainsKey("gid"));
+        }
+    }
+
+    [Fact]
+    public void GameCenterLoginAloneBindsNothing()
+    {
+        using (TestGame game = TestGame.Start())
+        {
+            // Login only keeps the id and name; without BindAccount the id is never linked.
+            GameCenterManager.GetInstance().Login("g:42", "Ann");
+            Engine.Step(0.3f);
+            Assert.Equal(0, Links(game, "g:42"));
+        }
+    }
+
+    [Fact]
+    public void GameCenterBindKeepsTheFacebookLink()
+    {
+        using (TestGame game = TestGame.Start(d => Link(d, "fb_10001", 0x66, "10001")))
+        {
+            // Binding g:42 adds its own link and leaves the Facebook link of uid 10001 in place.
+            GameCenterManager.GetInstance().Login("g:42", "Ann");
+            GameCenterManager.GetInstance().BindAccount();
+            Engine.Step(0.3f);
+            Assert.True(Linked(game, "fb_10001", 0x66, "10001"));
+            Assert.True(Linked(game, "g:42", 106, "10001"));
         }
     }
 }
